IAPTabControl goes wrong when ChangeTabValue is called while the control is hidden. If Awake has not run yet, it selects the first tab on top of the requested one, so two tabs look selected, or the first tab gets switched off if that was the one requested. With m_Reset set, a tab requested while hidden is also lost when the control is next enabled. A tab requested while hidden should be the only one selected when the control appears, even if it was already current. Controls that get no such request should open as they do today.

The control promises that at most one tab is selected at a time, but that only holds if Awake comes before the first selection. Awake ends by assigning m_tabs[0] to m_currentTab and toggling it, without looking at whether m_currentTab already holds something. Unity does not run Awake on an inactive object until its first activation, while a public method such as ChangeTabValue can be called on it at any moment. So a request can arrive first and then be overwritten by the default.

I know that IAPStateController calls ChangeTabValue with goldTabButton and silverTabButton. Whether it does so before or after showing the control still has to be checked, but picking a tab and then opening the panel is a natural order, and nothing in ChangeTabValue rejects it. The method only checks that m_tabs is not null, and since that array is serialized it is normally filled in before Awake.

Take a control whose tabs are gold then silver, with m_Reset off, never activated. ChangeTabValue(silver) finds m_currentTab null, so silver is toggled on and becomes current. On activation the present Awake sets m_currentTab to gold and toggles gold on. Silver is never toggled back, so both look selected and the control tracks only gold. If the request is for gold instead, gold is toggled on by the request and off again by Awake, because Toggle flips; the control then believes gold is current while it looks unselected, and asking for gold again is skipped.

With m_Reset on, the same silver request ends differently but no better. Awake turns gold on, OnEnable resets gold and sets m_currentTab to null, and silver stays lit with nothing tracking it. The next request for silver passes the null check and flips it off. Later showings have a simpler fault: a tab chosen while the control is disabled is current when OnEnable runs, so the reset wipes out the choice that was just made for that showing.

The cause is that neither Awake nor OnEnable can tell a deliberate choice from a leftover or a default. Testing m_currentTab for null in Awake would cure the double selection, but it would do nothing for the reset, where a leftover and a fresh request look alike. It would also change what happens when something assigns CurrentTab before Awake, since that setter stores the value without toggling, and the control could then open with no tab lit. I therefore want to remember the request itself, in m_requestedTab, separately from the current tab.

To know whether a request comes while hidden, I keep m_isShown, set in OnEnable and cleared in a new OnDisable. Asking the game object whether it is active would be shorter, but it misses two cases: an active object whose component is disabled, and a scene load where another script calls in before this object's Awake. In both, OnEnable is still to come, and that is exactly what matters. A flag driven by the callbacks answers that question directly.

ChangeTabValue records the request before it considers changing the tab. The order matters because ChangeTab raises OnTabToggled, and a listener could reasonably activate the control from inside that callback. Awake and OnEnable would then run in the middle of the call, and they have to find the request already in place. Recording it outside the check for a different tab also covers a request for the tab that is already current: nothing needs toggling, yet with m_Reset on that tab must still survive the coming OnEnable.

HasRequestedTab requires the remembered tab to be non-null and still equal to m_currentTab. If someone assigns CurrentTab after making a request, the request is out of date and the control falls back to its usual behaviour. If the requested tab is destroyed before the control appears, Unity's null comparison makes the request void as well, and Awake selects the first tab as usual. OnEnable reads the answer once and then clears m_requestedTab, so a request protects one showing only and the next reset works normally.

Running the examples through the new lines: silver requested before the first activation is toggled on once, Awake sees a valid request and leaves gold alone, and OnEnable keeps silver whether m_Reset is on or off. Gold requested early is toggled once and stays on. With no request, Awake still selects gold, and OnEnable still clears it when m_Reset is set. A request made while the control is shown leaves m_requestedTab empty, so it gets no protection at a later opening.

I am leaving the toggle and the OnTabToggled event at the moment of the call instead of postponing them until the control appears. A caller that requests a tab probably expects its listeners to be told right away, and CurrentTab to reflect the choice as soon as the call returns. The remaining assumption is that Toggle works on a tab button whose own Awake has not run; today's code already relies on that for early calls, but it still has to be checked in IAPTabButton.

Tests should pin down an early request for a tab other than the first and one for the first tab itself, each with m_Reset on and off, and assert that exactly the requested tab is selected. A further case should request the already current tab while disabled with m_Reset on, then disable and enable again without a request and expect no selection. One more should activate the control from an OnTabToggled listener, since that fixes the order inside ChangeTabValue.

@@ -1,7 +1,11 @@
 /*
  * Keeps at most one IAPTabButton selected at a time. Awake wires each tab's click to OnTabPressed
- * on this object and selects the first tab. Clicks and ChangeTabValue both go through ChangeTab,
- * which untoggles the old tab, toggles the new one and raises OnTabToggled.
+ * on this object and selects the first tab, unless ChangeTabValue has already picked one. Clicks
+ * and ChangeTabValue both go through ChangeTab, which untoggles the old tab, toggles the new one
+ * and raises OnTabToggled.
+ *
+ * ChangeTabValue may be called while this object is hidden, even before Awake has run. The tab
+ * picked then stays selected through the next OnEnable, also when m_Reset is set.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,13 @@
 
     private IAPTabButton m_currentTab;
 
+    // Tab passed to ChangeTabValue while hidden. The next OnEnable keeps it selected and then
+    // clears this field, so a request counts for one showing only.
+    private IAPTabButton m_requestedTab;
+
+    // True between OnEnable and OnDisable.
+    private bool m_isShown;
+
     public IAPTabButton[] Tabs
     {
         get { return m_tabs; }
@@ -31,8 +42,9 @@
 
     void Awake()
     {
-        // Needs at least one tab, since m_tabs[0] is read afterwards. Each tab gets a
-        // UIButtonMessage, added if missing, that sends OnTabPressed here on click.
+        // Needs at least one tab, since m_tabs[0] is read afterwards unless a tab was requested
+        // before. Each tab gets a UIButtonMessage, added if missing, that sends OnTabPressed here
+        // on click.
         for (int i = 0; i < m_tabs.Length; i++)
         {
             var button = m_tabs[i].GetComponent<UIButtonMessage>();
@@ -46,25 +58,54 @@
             button.trigger = UIButtonMessage.Trigger.OnClick;
             m_tabs[i].TabControl = this;
         }
-        m_currentTab = m_tabs[0];
-        m_currentTab.Toggle();
+
+        // A tab requested before Awake is toggled already; selecting the first one as well would
+        // leave two tabs on, or turn the first one off again if it was the one requested.
+        if (!HasRequestedTab())
+        {
+            m_currentTab = m_tabs[0];
+            m_currentTab.Toggle();
+        }
     }
 
     void OnEnable()
     {
+        bool keepTab = HasRequestedTab();
+        m_requestedTab = null;
+        m_isShown = true;
+
         // OnEnable runs after Awake on first activation, so with m_Reset set even the tab chosen
-        // in Awake is deselected; the next selection then toggles only the new tab.
-        if (m_Reset && m_currentTab != null)
+        // in Awake is deselected; the next selection then toggles only the new tab. A tab that
+        // was requested while hidden is meant for this showing and is kept.
+        if (m_Reset && !keepTab && m_currentTab != null)
         {
             m_currentTab.Reset();
             m_currentTab = null;
         }
     }
 
+    void OnDisable()
+    {
+        m_isShown = false;
+    }
+
+    private bool HasRequestedTab()
+    {
+        // Assigning CurrentTab after the request overrides it, so the two must still match.
+        return m_requestedTab != null && m_requestedTab == m_currentTab;
+    }
+
     public void ChangeTabValue(IAPTabButton tab)
     {
         if (m_tabs != null)
         {
+            // Stored before the change, since an OnTabToggled listener may activate this object,
+            // and also for the current tab, which m_Reset would otherwise deselect.
+            if (!m_isShown)
+            {
+                m_requestedTab = tab;
+            }
+
             // Because Toggle flips, selecting the current tab again would turn it off; both entry
             // points skip that case.
             if (m_currentTab == null || m_currentTab != tab)
